GetInstrumentCharges spells out the same twenty-column query once for the all-records request and again for the limited ones, and repeats the deleted-row filter in three places. A column added to one copy and missed in the other would give callers different result shapes depending on the arguments. The query should be stated once, with every argument combination still returning the rows, limits and ordering it does today.

GetInstrumentCharges first branches on AllRecords and then builds a complete SELECT inside each branch. The two column lists are identical, from CEXCHCODE through CCHARGECODE, and both read LDSYSSETINSTRUMENTCHARGES plus the firm number. The condition that excludes status 'D' appears three times: once for all records, once for a null vRecordnumber and once for a given vRecordnumber. The ORDER BY call to DBHelper.QueryCreator appears twice. Inside the else branch there is also a test for AllRecords == false that can never fail, because that branch is only reached when AllRecords is false.

What really varies is small: whether there is a ROWNUM cap, which cap it is, and whether the rows are sorted. So I want the SELECT and the status filter built unconditionally, followed by one decision about the cap and one about the sort. I could move only the column list ahead of the existing branches, but that would leave the three filters, the two sort calls and the dead test where they are. A separate helper returning the column list has the same drawback, and nothing else in these lines needs it.

The sort condition is the part that is easy to get wrong. Today the ORDER BY applies when AllRecords is true, whatever vRecordnumber holds, and also when AllRecords is false and vRecordnumber is null. It does not apply when a row count is given with AllRecords false. The test therefore has to be AllRecords or a null vRecordnumber, and the cap must depend on AllRecords alone, so that a number passed together with AllRecords true is still ignored. The 25-row cap also stays in the same WHERE clause as the status filter, ahead of the ORDER BY, so it still limits rows before they are sorted. I am leaving that as it is, since changing it would change which rows come back.

Take vRecordnumber 10 with AllRecords false. The present lines end the statement with WHERE, two spaces, CSTATUSINDI<>'D' AND ROWNUM<=10, with no sort. The new lines give the same clause with a single space after WHERE, which means nothing to Oracle, and still skip QueryCreator. With null and false, both forms produce the status filter, then AND ROWNUM<26, and pass that text to QueryCreator with the same ORDER BY fragment. With 10 and true, both leave ROWNUM out and sort.

A test should pin the four combinations of null or a number with AllRecords true or false, checking for the cap and the ORDER BY in each, and checking that the column set is the same throughout. Count is still set to 0 before any of this runs, and the signature does not move, so callers have nothing to adjust. The comment about the concatenated sort key remains correct beside the one remaining sort call.

@@ -50,35 +50,22 @@
             {
                 Count = 0;
 
-                if (AllRecords == true)
-                {
-                    vSelect = "SELECT CEXCHCODE,CINTSTRUMENTTYPE,CINTSTRUMENT,NEXCHRATE,NCOURIER,NPOSTAGECHARGES,NHANDLING,NEXCHCHARGES,NSTAMPCHARGE,"
-                            + " NIDCERTIFICATE,NMISCCHARGE,NDEPEPCHARGES,NCHEQUECOLLCHARGES,NINSURANCECHARGES,NINSPECTIONCHARGES,LSERVICECHARGES,LPCCHARGES,"
-                            + " LODDLOT,LTRADCURR,CCHARGECODE FROM LDSYSSETINSTRUMENTCHARGES" + CurrUserObj.FirmNumber + " ";
-                    vSelect += " WHERE CSTATUSINDI<>'D'";
+                vSelect = "SELECT CEXCHCODE,CINTSTRUMENTTYPE,CINTSTRUMENT,NEXCHRATE,NCOURIER,NPOSTAGECHARGES,NHANDLING,NEXCHCHARGES,NSTAMPCHARGE,"
+                        + " NIDCERTIFICATE,NMISCCHARGE,NDEPEPCHARGES,NCHEQUECOLLCHARGES,NINSURANCECHARGES,NINSPECTIONCHARGES,LSERVICECHARGES,LPCCHARGES,"
+                        + " LODDLOT,LTRADCURR,CCHARGECODE FROM LDSYSSETINSTRUMENTCHARGES" + CurrUserObj.FirmNumber + " ";
+                vSelect += " WHERE CSTATUSINDI<>'D'";
+
+                if (AllRecords == false)
+                {
+                    vSelect += (vRecordnumber == null) ? " AND ROWNUM<26 " : " AND ROWNUM<=" + vRecordnumber;
+                }
+
+                // Only a request for a given number of rows is left unsorted.
+                if (AllRecords == true || vRecordnumber == null)
+                {
                     // The sort key is the two codes concatenated, so exchange "AB" with type "XY"
                     // sorts as "ABXY".
                     vSelect = DBHelper.QueryCreator(new String[] { vSelect, " ORDER BY CEXCHCODE||CINTSTRUMENTTYPE" });
-                }
-                else
-                {
-                    vSelect = "SELECT CEXCHCODE,CINTSTRUMENTTYPE,CINTSTRUMENT,NEXCHRATE,NCOURIER,NPOSTAGECHARGES,NHANDLING,NEXCHCHARGES,NSTAMPCHARGE,"
-                            + " NIDCERTIFICATE,NMISCCHARGE,NDEPEPCHARGES,NCHEQUECOLLCHARGES,NINSURANCECHARGES,NINSPECTIONCHARGES,LSERVICECHARGES,LPCCHARGES,"
-                            + " LODDLOT,LTRADCURR,CCHARGECODE FROM LDSYSSETINSTRUMENTCHARGES" + CurrUserObj.FirmNumber + " ";
-                    if (vRecordnumber == null)
-                    {
-                        vSelect += " WHERE CSTATUSINDI<>'D'";
-                        if (AllRecords == false)
-                        {
-                            vSelect += " AND ROWNUM<26 ";
-                        }
-                        vSelect = DBHelper.QueryCreator(new String[] { vSelect, " ORDER BY CEXCHCODE||CINTSTRUMENTTYPE" });
-
-                    }
-                    else
-                    {
-                        vSelect += " WHERE  CSTATUSINDI<>'D' AND ROWNUM<=" + vRecordnumber;
-                    }
                 }
                 dbCmd = Db.GetSqlStringCommand(vSelect);
                 DBHelper.AddCursor(ref dbCmd, "pByUser");
